The export dialog only handles a complete path to a file well. If someone types just a name, it is looked up in whatever the current directory happens to be; if they type an existing folder, its last part is treated as the file name; and a name without an extension is used as it stands. Please let users enter a bare or relative name, a folder, or a name without an extension, with or without surrounding quotes, and fill in the rest from the usual default folder and file name. They should see the resulting full path, and the overwrite question must apply to it.

The dialog starts the path box at a full path, `GLN.DeskF` combined with `GLN.EXPORT_DATA_NAME`, and everything after that assumes the box still holds something of that shape. The box is editable, though, and the natural thing to do in it is to clear it and type a short name, or paste the folder where the workbook should go. Nothing turns such input into a full target. The browse handler splits the raw text with `Path.GetDirectoryName` and `Path.GetFileName`, and the OK handler gives the same raw text to `File.Exists`.

Suppose `GLN.DeskF` is `C:\Desk` and `GLN.EXPORT_DATA_NAME` is `export.xlsx`; I am making those values up for the example. Typing `report` gives the browse handler an empty directory and the file name `report`, so the default folder is lost just when the user has said nothing about a folder. On OK, `File.Exists("report")` looks in the process's current directory, which the user neither sees nor chooses. With the completion in place the box becomes `C:\Desk\report.xlsx`, browse starts in `C:\Desk` with `report.xlsx`, and the overwrite question is about that file.

The folder case is worse because it looks reasonable. With `D:\out` typed and that folder present, browse gets `D:\` as the directory and `out` as the file name, and `File.Exists` answers false for a folder, so OK goes on with no question asked. Afterwards the box holds `D:\out\export.xlsx`, and if that file is already there the user is asked first. A text that ends in a separator is also taken as a folder even if it does not exist, because its file name part is empty and sticking an extension on it would produce a nonsense name.

I could repair each handler separately, but then two places would have to agree on what a short name means. One static method that maps the typed text to a full path keeps the rule in one spot, and a small method writes the result back to the box. Because the handlers already read `textFile.Text`, completing the box just before they do so is enough, and what the user sees is what gets checked. The export call further down probably reads the same box, and that should be confirmed when the change is tried.

I also want the completion to run when the focus leaves the box, so the user learns where a bare name ends up before pressing OK. That alone is not sufficient: pressing Enter in a dialog with an accept button does not move the focus, and a test in this program sets the box's text and clicks OK directly. So browse and OK both complete the path themselves. Running it twice does no harm, since a full path with an extension normally comes back unchanged.

The order of the steps matters. Surrounding spaces and quotes go first, since Explorer's "Copy as path" wraps a path in quotes and a leading space would make a drive path look relative. Then `Path.Combine` with `GLN.DeskF` puts a relative text under the default folder and returns a rooted one as it is, so a drive path or a network share keeps its location. Only then does the folder test make sense, because it has to look at the real location and not at the current directory.

The extension comes from `GLN.EXPORT_DATA_NAME` rather than from a literal, so the two cannot drift apart; if that name had no extension, nothing would be appended. `Path.HasExtension` decides whether one is missing, which means `plan.v2` counts as having one and stays so. I accept that, since second-guessing an ending the user typed is worse. A trailing dot, as in `report.`, is trimmed so the result does not get two dots. One visible consequence is that a full path such as `D:\out\report` now becomes `D:\out\report.xlsx`, even if an extensionless `report` file exists there; that file is then left alone.

Some input should pass through untouched. Blank text stays blank, so clearing the box and tabbing away does not bring the default back. Text with invalid path characters is returned as typed, because on .NET Framework the `Path` methods throw on it, and an exception raised merely by leaving the box would be a new annoyance.

A test should pin down that a bare name lands under `GLN.DeskF` with the default extension, that an existing folder yields the default file name inside it, that quotes disappear, and that a full path ending in an extension is left exactly as it was. It is also worth placing a file at the completed location, typing only its bare name, and checking that OK asks before overwriting.

@@ -3,6 +3,8 @@
  * of an FcMainUITable built from the DtMainUI given to the constructor. The path box starts at
  * GLN.DeskF combined with GLN.EXPORT_DATA_NAME. The browse button reseeds the save dialog from
  * whatever path is typed, and OK checks the path before exporting and closing.
+ * A bare name, a folder or a name without extension may be typed too: the missing parts are taken
+ * from the same two defaults when the box loses focus, and again before browse or OK uses the path.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         public FmExportData()
         {
             InitializeComponent();
+            textFile.Leave += TextFile_Leave;
         }
 
         /// <summary>
@@ -39,6 +42,44 @@
             textFile.Text = Path.Combine(GLN.DeskF, GLN.EXPORT_DATA_NAME);
         }
 
+        private void TextFile_Leave(object sender, EventArgs e)
+        {
+            CompleteTarget();
+        }
+
+        /// <summary>
+        /// Replaces the typed text by the full target path, so the user sees where the export goes.
+        /// </summary>
+        private void CompleteTarget()
+        {
+            textFile.Text = CompletePath(textFile.Text);
+        }
+
+        /// <summary>
+        /// Fills in the folder, file name or extension missing from the typed path.
+        /// Blank text and text with invalid path characters are returned as typed.
+        /// </summary>
+        private static string CompletePath(string typed)
+        {
+            // Explorer's "Copy as path" puts quotes around the path.
+            string path = typed.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return typed;
+
+            // A relative path belongs under the default folder, not the current directory.
+            // Combine returns a rooted path as it is.
+            path = Path.Combine(GLN.DeskF, path);
+
+            // The file name part is empty when the path ends in a separator.
+            if (Directory.Exists(path) || Path.GetFileName(path).Length == 0)
+                return Path.Combine(path, GLN.EXPORT_DATA_NAME);
+
+            if (!Path.HasExtension(path))
+                path = path.TrimEnd('.') + Path.GetExtension(GLN.EXPORT_DATA_NAME);
+
+            return path;
+        }
+
         private void BtnFileSelect_Click(object sender, EventArgs e)
         {
             string directory = GLN.DeskF;
@@ -46,6 +87,7 @@
 
             if (textFile.Text.NotNull())
             {
+                CompleteTarget();
                 directory = Path.GetDirectoryName(textFile.Text);
                 filename = Path.GetFileName(textFile.Text);
             }
@@ -64,6 +106,10 @@
                 CEM.Msg(CEM.NoFile, "", true);
                 return;
             }
+
+            // Pressing Enter in the path box gets here without a Leave event,
+            // and the check below needs the full path.
+            CompleteTarget();
 
             // An existing file is overwritten unless the user answers No to the prompt.
             if (File.Exists(textFile.Text) && (CEM.Q(CEM.AskFileExists, "") == DialogResult.No))
